The level countdown misbehaves once it runs out. Every frame after it passes zero, the lose sequence is started again. The label does not stop at zero either: it shows mirrored values that grow again, such as 01:01 right after time ends. Before that, nothing tells the player that time is nearly gone, and Escape can only open the pause menu, never close it.

The countdown should:
- stop at 00:00 and trigger the loss exactly once;
- flash a configurable warning colour in the last seconds;
- let Escape toggle pause;
- not re-open the pause menu or re-show its ads when it is already open.

Right now Start pauses the music and fills the label. Update then lowers `timer` by `Time.deltaTime` every frame, rebuilds the label and checks `timer < 0`. That check has no memory. Once the timer is negative it stays negative and keeps dropping, so every later frame runs `StartCoroutine(GetComponent<MainGameLogic>().LoseGame())` again. At 60 frames a second that is dozens of overlapping lose sequences before a scene change ends them. Whatever LoseGame does, it is almost certainly not meant to run more than once.

The label has a second problem. Minutes and seconds are computed as `Mathf.Abs(Mathf.FloorToInt(timer / 60F))` and `Mathf.Abs(Mathf.FloorToInt(timer % 60))`. For a positive timer of 90.7 that gives 1 and 30, shown as "01:30", which is correct. With a timer of -0.02 the division floors to -1 and Abs turns it into 1. The C# remainder keeps the sign, so -0.02 % 60 is -0.02, which floors to -1 and becomes 1. The player sees "01:01" the moment time runs out. As the timer keeps falling, the label climbs upward as if time were being added. The Abs calls hide the sign instead of treating "no time left" as zero.

The screen also gives no warning. The label looks the same at five seconds left as at five minutes. For a timed level, a warning in the last few seconds is the obvious missing piece.

The Escape handling only calls PauseClicked, so Escape can open the menu but never close it. Pressing Escape again while paused calls PauseClicked a second time. That re-activates an already active container, sets the time scale to zero again and asks AdsInappManager for a video ad and an interstitial ad again. Repeated ad requests on one pause are the most visible side effect of that path.

I want one source of truth for how seconds become "mm:ss". Start and Update each compute it separately now, and they do it differently. Start uses integer division on `PlayerPrefs.GetInt(...)`, while the countdown itself runs on `PlayerPrefs.GetFloat(...)` of the same key. I will add one private formatter. It floors the value to whole seconds, clamps it at zero with `Mathf.Max`, and splits that into minutes and remainder. For 90.7 it gives 90 total seconds, then 1 and 30, so "01:30" as before. For -0.02 it gives 0 and "00:00". Values above 99 minutes still print with more digits, because "00" is only a minimum width, just as today. I will not round up instead of down. The current display floors, players are used to it, and changing it would shift every shown time by a second.

Start will read the float once into `timer` and show `FormatTime(timer)`. The first frame then shows the same value the countdown runs on. The level time is probably stored as a float, since the countdown reads it with GetFloat and levels evidently do not end on their first frame. So the old GetInt read was the odd one out. I leave the stored key and its type alone, because saved data depends on them. The comment about 125 becoming 02:05 stays true of the new path, so I keep that example and reword it.

For the single lose trigger, the tempting fix is to clamp the timer at zero and test `timer <= 0`. That would still fire on every frame at zero. I will add a private `timeUp` flag instead. When the subtracted timer first goes below zero, Update:
- sets the flag;
- pins `timer` at 0;
- writes "00:00";
- starts LoseGame once;
- returns.

Every later frame returns early, right after the Escape check. Escape stays usable after time is up, as it is today, but the countdown and the coroutine start no longer run. I keep the strict `< 0` comparison so the moment of losing does not move. A timer that lands exactly on zero shows "00:00" for one more frame, just as the current code waits for it to go negative.

For the warning I will add public fields: `warningTime` (default 10 seconds), `warningColor` (default red) and `warningFlashRate` (default 2 flashes per second). They are public so they can be tuned per scene in the inspector. The scene setup code adds this component with `AddComponent` and assigns only the cameras, the pause container and the label, so these defaults are what it will get. Start stores the label's colour from the scene in `normalTimeColor`, so the warning blends from whatever colour the scene uses rather than an assumed white.

A helper runs each frame after the text is set. If `warningTime` is zero or less, or the timer is at or above it, the helper restores the normal colour. Otherwise it lerps between the normal colour and `warningColor` using `Mathf.PingPong(Time.time * warningFlashRate * 2f, 1f)`. PingPong over a length of 1 has a period of 2 in its input, so doubling the product gives one full flash every 1 / `warningFlashRate` seconds. `Time.time` is scaled time and stops while `Time.timeScale` is 0, so the flashing freezes along with the countdown while the game is paused. At time-up the label is set to a solid `warningColor`, or to the normal colour if the warning is turned off, so it does not freeze mid-blend.

I considered flashing by switching the text on and off, or by using a coroutine. Toggling the text would hide the number the player most needs to read. A coroutine would need its own start and stop bookkeeping around pause and time-up. Driving the colour from Update, which already runs every frame and already knows the timer, is simpler.

For pausing, I will add a private `isPaused` flag. PauseClicked returns straight away if it is already set, and otherwise sets it before doing what it does today. ResumeClicked clears it. Escape now checks the flag and calls ResumeClicked or PauseClicked, so one key opens and closes the menu. Because of the guard, a second pause request while paused no longer shows ads again. That change is visible to callers and the task states it. ReplayClicked and MainMenuClicked load a new scene, which creates a fresh component, so they do not need to clear the flag. I leave them as they are.

The `timer` field comment stays accurate: the countdown still uses scaled frame time and still stops while paused. The file header changes, because it says Update starts LoseGame once the timer is below zero. That is still true, but it now happens once, and the header should also mention the clamped display, the warning and the Escape toggle. The old comment next to the Update formatting becomes a shorter version beside the single formatter call.

A test should check these things:
- Starting from 0.5 seconds with a deltaTime of 1, the label reads "00:00" and LoseGame starts exactly once over several frames.
- FormatTime gives "01:30" for 90.7, "02:05" for 125 and "00:00" for -3.
- With `warningTime` at 10, the label colour stays the scene colour at 10.5 seconds and changes below 10.
- Two presses of Escape leave `Time.timeScale` at 1 and the pause container inactive.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-level interface: a mm:ss countdown, a pause menu with resume, replay and main-menu
  * actions, and the camera view buttons. Start reads the selected level's time limit from
- * PlayerPrefs. Update counts it down and, once it is below zero, starts the LoseGame coroutine of
- * the MainGameLogic on the same GameObject.
+ * PlayerPrefs. Update counts it down, flashes the label in warningColor once fewer than
+ * warningTime seconds remain and, the first time it drops below zero, shows 00:00 and starts the
+ * LoseGame coroutine of the MainGameLogic on the same GameObject exactly once. Escape toggles the
+ * pause menu.
  */
 #region Import statements
 
@@ -20,6 +22,25 @@
     /// </summary>
     float timer;
 
+    /// <summary>
+    /// Seconds left at which the countdown starts flashing between its normal colour and
+    /// warningColor. Zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Flashes per second of the low-time warning.
+    /// </summary>
+    public float warningFlashRate = 2f;
+
+    Color normalTimeColor;
+    /// <summary>
+    /// Set once the countdown has run out, so LoseGame is started only once and the display stays
+    /// at 00:00.
+    /// </summary>
+    bool timeUp;
+    bool isPaused;
+
     public GameObject mainCamera;
     public GameObject excavatorCamera;
 
@@ -35,16 +56,13 @@
     {
         GameObject.Find("MusicManager").GetComponent<MusicManager>().pauseMusic();
 
-        // The stored limit is split into minutes and seconds: 125 gives 125 / 60 = 2 and 125 % 60
-        // = 5, shown as 02:05.
-        int minutes = Mathf.Abs(Mathf.FloorToInt(PlayerPrefs.GetInt("level" + PlayerPrefs.GetInt("levelSelected") + "Time") / 60));
-        int seconds = Mathf.Abs(Mathf.FloorToInt(PlayerPrefs.GetInt("level" + PlayerPrefs.GetInt("levelSelected") + "Time") % 60));
-
-        string timeString = minutes.ToString("00") + ":" + seconds.ToString("00");
-
-        timeRemaining.text = timeString;
-
         timer = PlayerPrefs.GetFloat("level" + PlayerPrefs.GetInt("levelSelected") + "Time");
+
+        normalTimeColor = timeRemaining.color;
+
+        // The first frame shows the same value the countdown runs on: a limit of 125 seconds is
+        // split into 125 / 60 = 2 and 125 % 60 = 5, shown as 02:05.
+        timeRemaining.text = FormatTime(timer);
     }
 
     //Update is called once per frame
@@ -52,23 +70,38 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            PauseClicked();
+            // Escape closes the pause menu when it is open instead of pausing again.
+            if (isPaused)
+            {
+                ResumeClicked();
+            }
+            else
+            {
+                PauseClicked();
+            }
+        }
+
+        if (timeUp)
+        {
+            return;
         }
 
         timer -= Time.deltaTime;
 
-        // With 90.7 seconds left, minutes is 1 and seconds is 30, shown as 01:30.
-        int minutes = Mathf.Abs(Mathf.FloorToInt((timer) / 60F));
-        int seconds = Mathf.Abs(Mathf.FloorToInt((timer) % 60));
-
-        string timeString = minutes.ToString("00") + ":" + seconds.ToString("00");
-
-        timeRemaining.text = timeString;
-
         if (timer < 0)
         {
+            // The loss is triggered on the first frame below zero only; later frames return above.
+            timeUp = true;
+            timer = 0;
+            timeRemaining.text = FormatTime(timer);
+            timeRemaining.color = warningTime > 0 ? warningColor : normalTimeColor;
             StartCoroutine(GetComponent<MainGameLogic>().LoseGame());
-        }
+            return;
+        }
+
+        // With 90.7 seconds left the display reads 01:30.
+        timeRemaining.text = FormatTime(timer);
+        UpdateTimeWarning();
     }
     #endregion
 
@@ -76,6 +109,13 @@
 
     public void PauseClicked()
     {
+        // A second pause request while the menu is open does nothing, so ads are not shown again.
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
         pauseContainer.gameObject.SetActive(true);
         // A zero time scale freezes the countdown and any WaitForSeconds delay until ResumeClicked
         // sets it back to 1.
@@ -87,6 +127,7 @@
 
     public void ResumeClicked()
     {
+        isPaused = false;
         pauseContainer.gameObject.SetActive(false);
         Time.timeScale = 1;
     }
@@ -155,4 +196,37 @@
         }
     }
     #endregion
+
+    #region Timer Helpers
+
+    /// <summary>
+    /// Formats seconds as mm:ss, rounding down to the whole second. Negative values are shown as
+    /// 00:00 rather than mirrored into a positive time.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        int minutes = totalSeconds / 60;
+        int remainder = totalSeconds % 60;
+
+        return minutes.ToString("00") + ":" + remainder.ToString("00");
+    }
+
+    /// <summary>
+    /// Flashes the countdown between its normal colour and warningColor while fewer than
+    /// warningTime seconds remain, and keeps the normal colour otherwise.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        if (warningTime <= 0 || timer >= warningTime)
+        {
+            timeRemaining.color = normalTimeColor;
+            return;
+        }
+
+        // PingPong runs on scaled time, so the flashing holds still while the game is paused.
+        float blend = Mathf.PingPong(Time.time * warningFlashRate * 2f, 1f);
+        timeRemaining.color = Color.Lerp(normalTimeColor, warningColor, blend);
+    }
+    #endregion
 }
